Tab buttons mix two looks whenever they are not painted with their own tab element. In design mode the ordinary button element is used, yet the image index and text colour are still picked as if it were a tab. A button without an owning tab control never shows any image but the first, so hovering or pressing it changes nothing. A tab element name missing from the active skin has no fallback at all. In all three cases the button should look and react like an ordinary button throughout. Properly skinned tabs must look as they do today.

The painter answers three related questions: which skin element to draw, which image inside that element to use, and what colour the text gets. These answers only make sense together, because an image index has no meaning apart from the element it indexes, and a text colour is chosen to be readable on a particular background. At present each override decides for itself whether the button counts as a tab, and they do not decide alike.

GetSkinElement falls back to the base element in two situations: when DesignModeHelper.IsDesignMode is true, and when there is no owner or no owning tab control. GetForeColor and CalcImageIndexCore test only the second. So in design mode, with an owning control present, the background is the ordinary button while the other two still follow the tab rules. That is the first half of the problem.

Take a checked tab in design mode with AllowMoreHoverStyles false and a normal state. GetSkinElement hands back the ordinary button element, but CalcImageIndexCore returns 1, because that is where the tab element keeps its checked picture. In the ordinary element, image 1 is probably the hot one, so the designer shows a button that looks permanently hovered. The text skips the dialog button colour and probably takes one of the tab's own. With the three answers aligned, the index comes from the base class for the normal state, probably 0, and the text uses DialogButtonTextColor.

The second half is the ownerless button. Here the element is already the ordinary one, but CalcImageIndexCore returns a fixed 0. For a state of ObjectState.Hot that gives 0, and for a pressed state it gives 0 as well, so the button never reacts visibly to the mouse. The base class knows the image order of its own element, and the same method already defers to it when AllowMoreHoverStyles is set. Passing the state on gives the hot or pressed image that the ordinary element defines, and the normal state most likely stays at 0.

The third situation is one the existing comment admits to: the name in Dimensions.SkinElementName is looked up in the active skin and an unknown name is not guarded. The indexer probably yields null then, and that null is returned as the element to paint. Falling back to the ordinary element is the natural answer, since the method does so for the other two situations. It would be wrong to do that in GetSkinElement alone, though, because the index and the colour would then describe a tab element that is not being painted, which is the very mismatch I want to remove.

For that reason I prefer one private method, FindTabElement, that returns the tab element when it is really going to be used and null otherwise. All three overrides ask it. Adding the design mode test to the other two conditions would be smaller, but it would leave three copies of a rule that has already drifted apart once, and it could not express the missing name. Storing the answer in a field is also unattractive: the active skin can change while a painter is alive, and the owner may be assigned later, so a stored answer could go stale. The price is that the lookup by name may happen several times per paint, which I expect to be negligible next to the drawing itself.

The element lookup stays exactly as it is, against CommonSkins and the active look and feel. The design mode test comes first, as today, so the dimensions are still not consulted there for the element. The view info creates this painter with a null provider and its owner, and neither the constructor nor its signature needs to change. The base GetSkinElement already has to cope with that provider in design mode, so relying on it for a missing name asks nothing new of it.

For a tab with an owner and an element found at run time, nothing moves. With AllowMoreHoverStyles set, the index still comes from the base method. Without it, checked gives 1, hot and unchecked gives 2, and anything else gives 0, with checked winning over hot. A checked and hot tab therefore still gets 1. The comment describing these numbers should say that they belong to the tab element, since they are meaningless for the ordinary one.

One thing to check by eye is the text colour in design mode. It now comes from ProducerSkinManager, and I assume the current skin is available there. The ownerless branch already depends on it regardless of design mode, so this is an existing assumption reached more often, not a new kind of dependency.

A test should pin the agreement and not just single values. For an ownerless button, the index for hot should equal what the ordinary painter gives for hot. For an owned tab whose dimensions name an element absent from the skin, the element should be the ordinary one, the index the base one even when checked, and the text DialogButtonTextColor. A regression case with a known element should hold the indexes 0, 1 and 2. Design mode is probably easiest to confirm by opening a form in the designer.

@@ -25,15 +25,34 @@
     }
 
     /// <summary>
-    ///    Gets the color of the fore.
+    ///    Finds the tab element that the button is currently painted with. Skin element, image index
+    ///    and text color all depend on this one answer, so that they always belong together.
+    /// </summary>
+    /// <returns>
+    ///    The tab element, or <c>null</c> if the button is painted as an ordinary button: in design
+    ///    mode, without an owning tab control, or if the active skin does not know the element.
+    /// </returns>
+    private SkinElement FindTabElement()
+    {
+        if (DesignModeHelper.IsDesignMode ||
+            _owner?.Owner == null)
+        {
+            return null;
+        }
+
+        return CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel)[_owner.Owner.Dimensions.SkinElementName];
+    }
+
+    /// <summary>
+    ///    Gets the text color that belongs to the element the button is painted with.
     /// </summary>
     /// <param name="e">The <see cref="EditorButtonObjectInfoArgs" /> instance containing the event data.</param>
     /// <returns></returns>
     protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
     {
-        // Without an owning tab control, the normal dialog button text colour from the skin is
-        // used.
-        if (_owner?.Owner == null)
+        // A button that is not painted with its tab element looks like an ordinary button, so the
+        // normal dialog button text colour from the skin is used.
+        if (FindTabElement() == null)
         {
             return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos
                 .DialogButtonTextColor;
@@ -57,18 +76,15 @@
     /// <returns>The index.</returns>
     protected override int CalcImageIndexCore(ObjectState state)
     {
-        if (_owner?.Owner == null)
-        {
-            return 0;
-        }
-
-        if (_owner.Owner.Dimensions.AllowMoreHoverStyles)
+        // The image order of the ordinary button element is known to the base class only.
+        if (FindTabElement() == null ||
+            _owner.Owner.Dimensions.AllowMoreHoverStyles)
         {
             return base.CalcImageIndexCore(state);
         }
 
-        // Without extended hover styles, the image index is 1 for checked, 2 for hot and
-        // unchecked, and 0 otherwise; checked wins over hot.
+        // In a tab element without extended hover styles, the image index is 1 for checked, 2 for
+        // hot and unchecked, and 0 otherwise; checked wins over hot.
         return _owner.Checked ? 1 : (state.HasFlag(ObjectState.Hot) ? 2 : 0);
     }
 
@@ -82,15 +98,8 @@
         EditorButtonObjectInfoArgs e,
         ButtonPredefines kind)
     {
-        if (DesignModeHelper.IsDesignMode ||
-            _owner?.Owner == null)
-        {
-            return base.GetSkinElement(e, kind);
-        }
-
-        // The element named by the dimensions is looked up in the active skin; an unknown name is
-        // not guarded here.
-        return CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel)[_owner.Owner.Dimensions.SkinElementName];
+        // Without a usable tab element, the button is painted as an ordinary button.
+        return FindTabElement() ?? base.GetSkinElement(e, kind);
     }
 
     /// <summary>
